The synchronous and asynchronous routing configuration contracts describe one service, but they are held together only by hand-copied text. The service namespace, the service name, every operation name and the address-type class id are typed out separately in each place. A typo or a one-sided rename still compiles, and then the two contracts quietly stop matching. We want the asynchronous contract tied to the synchronous one so that such a mismatch cannot build, with the shared values stated once. All names, the namespace and the class id must keep their current values, and existing callers must be unaffected.

The two interfaces are two views of one service. The asynchronous one says so through its attributes: its service contract carries the Name "IRoutingConfigurationService", and each operation contract carries the name of a synchronous method, such as "CanSendEmail" for CanSendEmailAsync. The comment on GetAddressTypesAsync spells out the rule: each Name must stay equal to the synchronous counterpart. That comment is the only thing keeping the rule. The compiler sees seven unrelated string literals and has no opinion on any of them.

The same weakness shows in two other values. The service namespace is written in full on both service contracts, and the class id "ROUTEER_RADRTYPE" is written six times: on the return value of the collection call, on the return value and the parameter of the single-item call, and again for the asynchronous versions. These have to agree as well, because a reference taken from the collection is meant to be handed back to the single-item call.

Take a concrete rename. Suppose someone renames the synchronous GetPhoneCountryCode to GetCountryCode. Under the present lines GetPhoneCountryCodeAsync keeps the literal "GetPhoneCountryCode", everything in these contracts still compiles, and the interfaces now point at different operations. The mistake would probably surface only when an asynchronous call meets a service that no longer knows that name. A slip while typing a new literal, say "GetAdressType" for "GetAddressType", passes the compiler just as easily.

The synchronous side already owns these names: its operations carry a bare OperationContract, so the method name is evidently what goes on the wire. I therefore want the asynchronous side to refer to those methods instead of repeating them. nameof does exactly this. nameof(IRoutingConfigurationService.GetPhoneCountryCode) is a compile-time constant, so it is allowed as an attribute argument, and it yields "GetPhoneCountryCode", the same string as today. After the rename in my example, the old nameof expression no longer resolves and the build stops at that attribute; a refactoring tool would update it along with the method. Either way the two names end up equal.

The service name gets the same treatment. nameof(IRoutingConfigurationService) evaluates to "IRoutingConfigurationService", without any namespace qualifier, which is precisely the literal there now. For the namespace and the class id there is no symbol to point at, so they need a constant. I put both in a small static class, RoutingConfigurationContract, beside the interfaces, and every attribute in the two contracts that needs one of them reads it from there.

I considered string constants for the operation names too, and decided against it. A constant holding "CanSendSms" would remove the repetition but would still be free to drift from the method it is meant to match, unless the synchronous contracts also took an explicit Name. That means touching more attributes to reach a weaker guarantee. Referring to the method itself keeps one source of truth and needs no extra name for each operation.

I also considered having one interface inherit the other, or folding both into one. That would change what implementers must provide. A sealed asynchronous proxy implements the asynchronous interface alone, and a separate proxy implements the synchronous one, so merging them would break both. Leaving every method signature as it is keeps these classes compiling, and it also keeps the nameof references that the mobile service call definitions make to the asynchronous methods.

The constants class is internal. Nothing outside the contracts needs it for this purpose, and a public type would be a new promise to consumers. Attribute arguments are stored as plain values in metadata, so an internal constant on a public interface is no obstacle to anyone reading the attribute. The asynchronous proxy writes the class id on its own parameter; its value is the same "ROUTEER_RADRTYPE", so it goes on matching without being touched.

One consequence deserves to be written down. Once the asynchronous names follow the synchronous methods, renaming a synchronous method moves the operation for both interfaces at once. They stay consistent with each other, but a client already deployed with the old name would not follow. That risk exists for synchronous clients today, since their operation name comes from the method. I add a remark on the synchronous interface saying that its method names are the wire names, so that a rename is not mistaken for a purely local clean-up.

The existing comments need care as well. The explanation of the Name mapping sits on GetAddressTypesAsync although it applies to the whole interface, and its last sentence asks the reader to maintain by hand what the compiler will now check. I move the explanation to the asynchronous interface, reword it to say where the names come from, and ask that new operations do the same, because nothing forces a later author to use nameof. GetAddressTypesAsync then gets a summary about what it returns and how its items relate to GetAddressTypeAsync.

Nothing should change in the resulting metadata. For CanSendEmailAsync the operation name is "CanSendEmail" before and after; for GetAddressTypeAsync it is "GetAddressType" and the class id on both the return value and the parameter is "ROUTEER_RADRTYPE" before and after. The security level attributes and the registry attribute on the single-item call stay as they are. What I still have to check is whether any tool in the build reads these contracts as source text instead of through the compiled attributes; such a tool would meet an expression where it used to find a literal.

A test can pin this down by reflection. It should assert the literal service name, namespace and class id, so that an accidental change to a constant is caught, and walk the asynchronous methods, checking that each operation name equals the method name without its Async suffix and that a synchronous method of that name exists. That loop also covers the gap the compiler leaves, namely an operation that refers to the wrong but existing method, such as CanSendSmsAsync pointing at CanSendEmail.

@@ -5,9 +5,31 @@
 namespace ZenreNor.PlatformServices.Routing.Contracts
 {
     /// <summary>
+    /// Values shared by the synchronous and the asynchronous routing configuration contract.
+    /// They are part of the wire contract: changing a value here breaks existing clients.
+    /// </summary>
+    internal static class RoutingConfigurationContract
+    {
+        /// <summary>
+        /// The namespace of the service contract. Both interfaces must use it to describe one service.
+        /// </summary>
+        internal const string ServiceNamespace = "http://schemas.zenrenor.example/platformservices/servicecontract";
+
+        /// <summary>
+        /// The class id of an address type. It tags the items of the address type collection as well as
+        /// the parameter and return value of the operation that gets a single address type.
+        /// </summary>
+        internal const string AddressTypeClassId = "ROUTEER_RADRTYPE";
+    }
+
+    /// <summary>
     /// Service definition: routing configuration service. Service is used to get system's routing configuration
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract")]
+    /// <remarks>
+    /// The method names are the operation names on the wire. IRoutingConfigurationServiceAsync takes its
+    /// operation names from this interface, so renaming a method here changes the operation for both.
+    /// </remarks>
+    [ServiceContract(Namespace = RoutingConfigurationContract.ServiceNamespace)]
     public interface IRoutingConfigurationService
     {
         /// <summary>
@@ -33,7 +55,7 @@
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId("ROUTEER_RADRTYPE")]
+        [return: HiXClassId(RoutingConfigurationContract.AddressTypeClassId)]
         ExchangeCollection GetAddressTypes(ServiceQueryOptions options);
 
         /// <summary>
@@ -55,21 +77,27 @@
         /// </summary>
         [OperationContract]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("ROUTEER_RADRTYPE")]
-        ExchangeObject GetAddressType([HiXClassId("ROUTEER_RADRTYPE")]HiXObjectReference adressTypeId, ServiceViewOptions options);
+        [return: HiXClassId(RoutingConfigurationContract.AddressTypeClassId)]
+        ExchangeObject GetAddressType([HiXClassId(RoutingConfigurationContract.AddressTypeClassId)]HiXObjectReference adressTypeId, ServiceViewOptions options);
     }
 
     /// <summary>
     /// Service definition: routing configuration service. Service is used to get system's routing configuration
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract", Name = "IRoutingConfigurationService")]
+    /// <remarks>
+    /// Both interfaces describe one service. The Name on the service contract and the Name on every
+    /// operation contract are taken from IRoutingConfigurationService, so each Async method maps to the
+    /// same wire operation as its synchronous counterpart. A new Async operation must take its Name
+    /// the same way.
+    /// </remarks>
+    [ServiceContract(Namespace = RoutingConfigurationContract.ServiceNamespace, Name = nameof(IRoutingConfigurationService))]
     public interface IRoutingConfigurationServiceAsync
     {
         /// <summary>
         /// Determine whether sending email is supported
         /// </summary>
         /// <returns>True if sending emails is supported, otherwise false</returns>
-        [OperationContract(Name = "CanSendEmail")]
+        [OperationContract(Name = nameof(IRoutingConfigurationService.CanSendEmail))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         Task<bool> CanSendEmailAsync();
 
@@ -77,40 +105,40 @@
         /// Determine whether sending sms is supported
         /// </summary>
         /// <returns>True if sending sms is supported, otherwise false</returns>
-        [OperationContract(Name = "CanSendSms")]
+        [OperationContract(Name = nameof(IRoutingConfigurationService.CanSendSms))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         Task<bool> CanSendSmsAsync();
 
         /// <summary>
-        /// The Name on OperationContract maps this Async method to the same wire operation as the
-        /// synchronous GetAddressTypes. The Name on the service contract makes both interfaces one
-        /// service. Each Name must stay equal to the synchronous counterpart.
+        /// The collection items are tagged with the address-type class id. GetAddressTypeAsync's
+        /// parameter and return value use the same id, so an item's reference can be passed
+        /// straight back to GetAddressTypeAsync.
         /// </summary>
-        [OperationContract(Name = "GetAddressTypes")]
+        [OperationContract(Name = nameof(IRoutingConfigurationService.GetAddressTypes))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId("ROUTEER_RADRTYPE")]
+        [return: HiXClassId(RoutingConfigurationContract.AddressTypeClassId)]
         Task<ExchangeCollection> GetAddressTypesAsync(ServiceQueryOptions options);
 
         /// <summary>
         /// Gets the anonymous patient phone call prefix.
         /// </summary>
-        [OperationContract(Name = "GetAnonymousCallPrefix")]
+        [OperationContract(Name = nameof(IRoutingConfigurationService.GetAnonymousCallPrefix))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         Task<string> GetAnonymousCallPrefixAsync();
 
         /// <summary>
         /// Gets the phone country code.
         /// </summary>
-        [OperationContract(Name = "GetPhoneCountryCode")]
+        [OperationContract(Name = nameof(IRoutingConfigurationService.GetPhoneCountryCode))]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         Task<string> GetPhoneCountryCodeAsync();
 
         /// <summary>
         /// Get a specific type of linkd address type
         /// </summary>
-        [OperationContract(Name = "GetAddressType")]
+        [OperationContract(Name = nameof(IRoutingConfigurationService.GetAddressType))]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId("ROUTEER_RADRTYPE")]
-        Task<ExchangeObject> GetAddressTypeAsync([HiXClassId("ROUTEER_RADRTYPE")]HiXObjectReference adressTypeId, ServiceViewOptions options);
+        [return: HiXClassId(RoutingConfigurationContract.AddressTypeClassId)]
+        Task<ExchangeObject> GetAddressTypeAsync([HiXClassId(RoutingConfigurationContract.AddressTypeClassId)]HiXObjectReference adressTypeId, ServiceViewOptions options);
     }
 }
